The deployment code connects progress by hand on the WinRT operation and wraps the caller's cancellation token in a second source that adds nothing. This hides how the operation is tied to its caller. Use the platform's standard way to await a WinRT operation with progress and cancellation. Percentages, results and cancellation must behave as today, except that a cancellation exception may now carry the caller's own token.

The present code connects the WinRT operation to its caller in two separate steps. If `progress` is not null, it assigns a lambda to `deploymentOperation.Progress` that forwards `deploymentProgress.percentage`. It then builds `deploymentCancellation` with `CreateLinkedTokenSource(cancellationToken)` and gives that source's token to `AsTask`. The linked source has only one parent, nothing calls `Cancel` on it, and it has no timeout. It can therefore only repeat what `cancellationToken` already says, yet a reader has to check that before trusting it.

`AsTask` has an overload that takes both a token and an `IProgress<DeploymentProgress>`, so a single call can state the whole connection. The caller supplies an `IProgress<uint>`, so the types need a small bridge. I considered `Progress<DeploymentProgress>` with a lambda, but that class posts each report to a captured context or the thread pool. Reports could then arrive out of order, or after the task has finished. A private `PercentageProgress` class that calls `Report` directly keeps the forwarding synchronous, as the lambda does now. Its comment also keeps the warning that the caller's `IProgress` must handle cross-thread reports.

A null `progress` is accepted today and must stay accepted, so the new code selects the `AsTask` overload that takes only a token in that case. This avoids passing null to the library or creating a bridge with nothing behind it. The module installer calls `DeployAsync` with a `progress` argument and `CancellationToken.None`. It still compiles, because the public signature does not change, and it still gets the value of `IsRegistered`.

As an example, take a deployment report whose `percentage` is 40. Under the present lines the lambda calls `progress.Report(40)`; under the new lines `PercentageProgress.Report` receives the same struct and also calls `Report(40)` on the caller's object. Now take a caller that cancels its token halfway. Both versions cancel the WinRT operation and surface an exception instead of false. The one visible difference is the token on that exception: today it is probably the linked token, while afterwards it should be the caller's own. That suits code that compares the exception's token with its own.

Tests should pin down that percentages reach the reporter unchanged and in order, that a null reporter still works, and that cancellation throws instead of returning false. `PackageManager` probably makes this hard to cover without a real deployment, so a manual check with a test package may be the practical route. The comment about cancellation has to move to the combined call, because it describes the linked source's position today. The comment on the `IsRegistered` result stays true as it stands.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class AppInstallerDeploymentOperation
 {
+    /// <summary>
+    /// Forwards the percentage of each deployment progress report to the caller's reporter.
+    /// Reports are passed on synchronously from the deployment's callback thread, so the
+    /// caller's <see cref="IProgress{T}"/> must handle cross-thread reports.
+    /// </summary>
+    private sealed class PercentageProgress : IProgress<DeploymentProgress>
+    {
+        private readonly IProgress<uint> _progress;
+
+        public PercentageProgress(IProgress<uint> progress) => _progress = progress;
+
+        public void Report(DeploymentProgress value) => _progress.Report(value.percentage);
+    }
+
     /// <param name="appInstallerUri">The URI of the AppInstaller file describing the package to add.</param>
     /// <param name="progress">Optional progress reporter. <see cref="IProgress{T}.Report"/> will be called with the download percentage.</param>
     /// <param name="cancellationToken">Optional cancellation token.</param>
@@ -30,19 +44,15 @@
                 AddPackageByAppInstallerOptions.None,
                 packageManager.GetDefaultPackageVolume());
 
-            if (progress != null)
-            {
-                // Progress is reported from the deployment's callback thread, so the caller's
-                // IProgress must handle cross-thread reports.
-                deploymentOperation.Progress = (_, deploymentProgress) => progress.Report(deploymentProgress.percentage);
-            }
-
-            // Cancelling the token cancels the WinRT operation through AsTask; the cancellation
-            // then surfaces as an exception, not as a false result.
-            using var deploymentCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // AsTask connects both cancellation and progress to the WinRT operation. Cancelling the
+            // token cancels the deployment; the cancellation then surfaces as an exception, not as
+            // a false result.
+            var deploymentTask = progress != null
+                ? deploymentOperation.AsTask(cancellationToken, new PercentageProgress(progress))
+                : deploymentOperation.AsTask(cancellationToken);
 
             // The result is true only when the package ended up registered.
-            return (await deploymentOperation.AsTask(deploymentCancellation.Token)).IsRegistered;
+            return (await deploymentTask).IsRegistered;
         }, cancellationToken).ConfigureAwait(false);
     }
 }
